The game selection screen for a stage can only show as many games as its rows hold. With the rows and games-per-row a view is built with, any games beyond that count are silently unreachable, so a stage with more games than the layout fits cannot be fully played from this screen. Players should be able to page through all of a stage's games. When a player returns from a board, they should land back on the page they left. Views whose games all fit on one page, including prefabs without page controls, must look and behave exactly as they do now.

Right now `RenderGames` fills each row `r` with games from `r*m_GamesPerRow` up to `(r+1)*m_GamesPerRow-1`, capped at `gameCount`, which comes from `TotalGames` of the current stage model. The comment above the inner loop states the consequence: games past the last row are never shown. With three rows of three and eleven games, the rows get 0-2, 3-5 and 6-8. Games 9 and 10 have no row and no way to be reached. Nothing in the view reports this. It is a hard limit set by how many rows the prefab holds.

The fix that fits this view is paging. Another option is to make the view spawn extra rows on demand. But `m_Rows` is a serialized, fixed list, and the header comment describes the class as filling "a fixed set of rows". Growing that list would mean instantiating row prefabs the view has no reference to. Paging keeps the fixed rows and only changes which slice of games they show. One page holds `m_Rows.Count * m_GamesPerRow` games, and row `r` on page `p` starts at `p * gamesPerPage + r * m_GamesPerRow`.

I need two serialized buttons for previous and next page and one new index, `m_Page`, kept next to `m_Chapter` and `m_Stage`. Existing prefabs will not have the new buttons assigned. `Awake` registers the back button listener without a check, but I cannot do the same for the page buttons, or every current view would throw on load. So I register their listeners, and later update their state, only when they are not null. A view without page buttons then renders page 0 forever, which is exactly today's behaviour.

`FillGames` is the fresh entry point from the stage selection item and from the parking game UI, both of which pass a chapter and stage. It resets `m_Page` to 0, so opening a stage always starts on its first page. The `BackToGameSelection` notification handler only calls `RenderGames`, and `RenderGames` reads `m_Page` like the other stored indices. Coming back from a board therefore re-renders the page the player was on, with fresh stars and states and no entry effect. That matches the intent of the existing header comment, which I extend to cover the page. Before `FillGames` runs, `m_Page` is 0 like the other two indices.

Inside `RenderGames` I compute `pageCount` as the ceiling of `gameCount / gamesPerPage`, with a minimum of 1 so an empty stage still has one page. Before that I guard against `gamesPerPage` being 0. That happens if a prefab has no rows or `m_GamesPerRow` is set to 0, and the division would otherwise throw. Today such a view simply renders nothing, so in that case the page count is 1 and the loops run as before. I then clamp `m_Page` into `[0, pageCount - 1]`. This keeps the page valid even if the stored page outlives a change in the game count. It also lets the page button handlers decrement or increment freely and leave bounds to one place.

The row loop keeps its shape. It starts at `rowStart` instead of `r * m_GamesPerRow` and stops at `rowStart + m_GamesPerRow` or `gameCount`, whichever comes first. Each row is still rendered even when its list is empty, as the current comment says of a surplus row. On a partially filled last page, the trailing rows get empty lists, just as a fourth row gets one today. `gameIndex` keeps holding the absolute game index, so `GameStars` and `GameState` are queried with the same indices as before for any game that was already visible.

After the rows are rendered, a small helper updates the buttons. Both buttons are active only when there is more than one page. Previous is interactable when `m_Page > 0`, and next when `m_Page < pageCount - 1`. The handlers play the same button click as `OnBackClicked`, step the page and call `RenderGames`. They do not replay `ShowInitEffect`. I only know that call as something `FillGames` does once on entry, and rows that are re-rendered in place should behave like the notification path. Since the clamp and the interactable state both bound the page, a stray click at an edge just re-renders the same page.

To compare the two for three rows of three: with seven games, the page size is 9 and the page count is 1. Page 0 gives rows 0-2, 3-5 and 6, the same as now, and the buttons stay hidden. With eleven games, the present code shows 0-2, 3-5 and 6-8 and drops 9 and 10. The new code shows the same three rows on page 0 with a page count of 2. Page 1 starts at 9: the first row gets 9 and 10, and the second and third rows start at 12 and 15, both past `gameCount`, so they get empty lists.

A test should pin down several things. A stage that fits on one page renders identically and hides the buttons. A stage of eleven games renders 9 and 10 on page 1. After moving to page 1, a `BackToGameSelection` notification re-renders page 1, not page 0. A new `FillGames` call resets to page 0. A view with no page buttons assigned neither throws in `Awake` nor in `RenderGames`. Stepping past either edge keeps the page in range.

Nothing a caller sees changes. `FillGames` keeps its signature, and both call sites still get the first page of the stage they pass. The stage label stays "STAGE " plus `stage + 1`, and the back button is untouched. I also correct the comment above the row loop, which would otherwise still say that games past the last row are never shown.

@@ -2,8 +2,10 @@
  * Fills a fixed set of rows with game items for one chapter and stage. FillGames stores both
  * indices, renders, and plays each row's entry effect. The BackToGameSelection notification
  * renders again from the stored indices without the effect, so stars and states are re-read from
- * LetMeOutGameSelectionDataManager after a board. Before FillGames runs, both stored indices are
- * 0.
+ * LetMeOutGameSelectionDataManager after a board. When a stage has more games than the rows hold,
+ * the games are split into pages of m_Rows.Count * m_GamesPerRow games; the optional previous and
+ * next page buttons move between them. FillGames starts at the first page and BackToGameSelection
+ * keeps the current one. Before FillGames runs, both stored indices and the page are 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +27,29 @@
         [SerializeField]
         private Button m_BackButton;
 
+        [SerializeField]
+        private Button m_PrevPageButton;
+        [SerializeField]
+        private Button m_NextPageButton;
+
         private int m_Chapter;
         private int m_Stage;
+        private int m_Page;
 
         void Awake()
         {
             // The listener is registered here with this view as its owner and removed in OnDestroy
             // under the same owner and name.
             m_BackButton.onClick.AddListener(OnBackClicked);
+            // The page buttons are optional so that views without them keep the single-page layout.
+            if (m_PrevPageButton != null)
+            {
+                m_PrevPageButton.onClick.AddListener(OnPrevPageClicked);
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.onClick.AddListener(OnNextPageClicked);
+            }
             GiftNotificationCenter.Instance.AddNotification(this, NotificationConst.BackToGameSelection, OnBackToGameSelection);
         }
 
@@ -45,6 +62,7 @@
         {
             m_Chapter = chapter;
             m_Stage = stage;
+            m_Page = 0;
             // The stage index starts at 0 and the label starts at 1: stage 2 shows "STAGE 3".
             m_StageName.text = "STAGE " + (stage + 1);
             RenderGames();
@@ -58,14 +76,19 @@
         {
             var data = LetMeOutGameSelectionDataManager.Instance;
             int gameCount = data.StageModels(m_Chapter)[m_Stage].TotalGames;
+            int gamesPerPage = m_Rows.Count * m_GamesPerRow;
+            int pageCount = gamesPerPage > 0 ? Mathf.Max(1, (gameCount + gamesPerPage - 1) / gamesPerPage) : 1;
+            m_Page = Mathf.Clamp(m_Page, 0, pageCount - 1);
+            int pageStart = m_Page * gamesPerPage;
             for (int r = 0; r < m_Rows.Count; r++)
             {
                 var models = new List<LetMeOutGameItemModel>();
-                // Row r takes games r*m_GamesPerRow up to (r+1)*m_GamesPerRow-1, capped at
-                // gameCount. With 3 per row, 7 games and 3 rows, the rows get 0-2, 3-5 and 6. A
-                // fourth row would get an empty list but would still be rendered, and games past
-                // the last row are never shown.
-                for (int game = r * m_GamesPerRow; game < gameCount && game < (r + 1) * m_GamesPerRow; game++)
+                // On page p, row r takes games from p*gamesPerPage + r*m_GamesPerRow, m_GamesPerRow
+                // at most, capped at gameCount. With 3 per row, 3 rows and 11 games, page 0 gets
+                // 0-2, 3-5 and 6-8 and page 1 gets 9-10 in its first row. Rows past the last game
+                // get an empty list but are still rendered.
+                int rowStart = pageStart + r * m_GamesPerRow;
+                for (int game = rowStart; game < gameCount && game < rowStart + m_GamesPerRow; game++)
                 {
                     models.Add(new LetMeOutGameItemModel
                     {
@@ -76,10 +99,39 @@
                 }
                 m_Rows[r].RenderRow(m_Chapter, m_Stage, models);
             }
+            UpdatePageButtons(pageCount);
         }
 
         private void OnBackToGameSelection(string notificationName, Dictionary<string, object> parameter)
         {
+            RenderGames();
+        }
+
+        private void UpdatePageButtons(int pageCount)
+        {
+            if (m_PrevPageButton != null)
+            {
+                m_PrevPageButton.gameObject.SetActive(pageCount > 1);
+                m_PrevPageButton.interactable = m_Page > 0;
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.gameObject.SetActive(pageCount > 1);
+                m_NextPageButton.interactable = m_Page < pageCount - 1;
+            }
+        }
+
+        private void OnPrevPageClicked()
+        {
+            LetMeOutSoundPlayer.PlayButtonClick();
+            m_Page--;
+            RenderGames();
+        }
+
+        private void OnNextPageClicked()
+        {
+            LetMeOutSoundPlayer.PlayButtonClick();
+            m_Page++;
             RenderGames();
         }
 
